The action that redirects to an edit page only works when the location passed in is a bare path. If that location already has a query string or ends in a fragment, the item id ends up inside another parameter's value or behind the `#`, and the page never receives it. Callers should be able to pass a location with its own parameters and fragment and have the page receive those as well as the item id. If the location already carries a parameter that the action sets, the action's value should win. Bare paths must give exactly the strings they give today.

`GetEditSingleItemRedirectAction` asks `KeyValueUtility` for the query string of the item and glues it to the end of `redirectRelativeLocation` with a plain `+`. The comment above that line admits the limit: the location must not already contain a query string. Nothing enforces it, so a caller who breaks the rule gets a well-formed JavaScript call that leads to a page without its id. That is hard to trace, because the redirect itself appears to work.

The generated query string almost certainly starts with `?`. I infer this from `GetDocumentDetailAction`, which puts a generated query string straight after an `.aspx` path, and from the router action, which does the same after `ActionRouter.ascx`. The exact key names live in `KeyValueUtility` and I have not confirmed them, so in the examples below I assume the edit query string is `?id=7`. The logic must not depend on that name, only on the usual shape of name and value pairs separated by `&`.

Take the location `Edit.aspx?tab=2#notes`. Today the result is `Edit.aspx?tab=2#notes?id=7`. The browser treats everything after `#` as the fragment, so the server sees only `tab=2`. Without the fragment the result is `Edit.aspx?tab=2?id=7`, which the server reads as one parameter, `tab`, with the value `2?id=7`. With the new joining rule the first location gives `Edit.aspx?tab=2&id=7#notes`, and the second gives `Edit.aspx?tab=2&id=7`. Both parameters arrive, and the fragment stays last, where it has to be.

Swapping the leading `?` for `&` when the location already has a query is the smallest fix, but it leaves a trap. A location is often built from the address of the current page, and that address may already hold an id from an earlier edit. For `Edit.aspx?ID=3&tab=2` a simple join gives two ids, and ASP.NET returns repeated parameters as one comma-separated value, here `3,7`, which no id parser accepts. So I drop any existing pair whose name matches a generated one and put the generated pairs after what remains, which gives `Edit.aspx?tab=2&id=7`. The comparison ignores case because `Request.QueryString` looks names up that way.

I considered `HttpUtility.ParseQueryString`, since `System.Web` is already imported. It would handle repeated names for me, but it decodes and re-encodes every value, so a location's own parameters could come out spelled differently from how the caller wrote them. Working on the raw pairs leaves every kept pair character for character as it was. The cost is that a name written with percent escapes is not recognised as equal to its plain form, which I accept because it is an unlikely way to write a parameter name.

The joining rule belongs in one private helper, not inline in the edit action. The detail action and the router action perform the same concatenation, and if they keep their own `+`, the class has two ways of joining a location and a query string. I route both through the helper. Their paths are literals with neither `?` nor `#`, so they take the branch that simply puts the query string after the path and their output does not change. That matters, because the content card data sources assign these strings directly to `ClientEvents_OnClick`. In the detail action, `VirtualPathUtility.ToAbsolute` still receives only the bare path, and the join happens afterwards.

There are a few edges to keep. A null or empty location today yields just the query string, because string concatenation tolerates null, and a null or empty query string yields just the location. The helper returns the plain concatenation in both cases, so neither starts to throw. A location that ends in a lone `?`, or has a doubled `&`, produces empty pieces when split; I discard those so the result has no stray separators. A pair with no `=` counts as a name on its own and is kept unless it clashes.

The comment that forbids a query string in the location becomes false, so it has to go. In its place I document the parameter, including the rule that the generated value wins, since a caller cannot guess that from the signature. The description at the top also gets a sentence on how locations and query strings are joined. No public signature changes. Whether any existing caller already works around the old limit by adding its own separator still has to be checked.

Tests should pin the edit action for a bare path, a path with a query, one with only a fragment, one with both, and one that already carries the generated name in different case. The bare path case should compare against the plain concatenation, so any drift in today's output shows up. For the detail and router actions, one exact string comparison each is enough to show that the shared helper leaves them alone.

@@ -3,7 +3,8 @@
  * controls in the AJAX action box. Each method first gets a query string or form data for its ids
  * from KeyValueUtility. It then either formats a client function call itself or hands the data to
  * a Core.Ajax_ helper that builds the call. The methods keep no state and can be called in any
- * order.
+ * order. Query strings are joined onto their locations by one private helper, which keeps any
+ * parameters and fragment that the location already has.
  */
 using System;
 using System.Linq;
@@ -27,12 +28,13 @@
         // :: builds a javascript string to navigate to the Document Detail page
         public static string GetDocumentDetailAction(TypeOfGrid contentLocation, Guid contentItemId, Guid documentId, bool forceCurrentPageToBrowserHistory = false)
         {
-            // The absolute path of the detail page is followed directly by the query string that
-            // carries the content location and content item id.
-            string query_string = VirtualPathUtility.ToAbsolute("~/DocumentDetail/DocumentDetail.aspx") + KeyValueUtility.GetQueryStringForContentLocationAndContentItem(contentLocation, contentItemId);
+            // The query string carries the content location and content item id.
+            string url = AppendQueryString(
+                VirtualPathUtility.ToAbsolute("~/DocumentDetail/DocumentDetail.aspx"),
+                KeyValueUtility.GetQueryStringForContentLocationAndContentItem(contentLocation, contentItemId));
             // The URL is passed as a single-quoted JavaScript string argument to the client
             // redirect function.
-            return string.Format("ccweb_redirectToDocumentDetailWithNavKey('{0}');", query_string);
+            return string.Format("ccweb_redirectToDocumentDetailWithNavKey('{0}');", url);
         }
         /// <summary>
         /// Gets the action router action string which can be called from Javascript with md_ajax_actionbox_getActionRouter(...) to open ActionRouter.ascx as an Action that will redirect to the Document Detail page
@@ -43,15 +45,19 @@
 
             // The action to run is sent as the query string on the ActionRouter.ascx path, while
             // the content item id travels separately as form data.
-            string js = Core.Ajax_GetLoadActionBoxUserControlString("~/Action/ActionRouter.ascx" + ActionRouterHelper.GetQueryStringForActionRouterAction(ActionRouterHelper.ActionRouterAction.documentdetail), formDataString);
+            string controlPath = AppendQueryString("~/Action/ActionRouter.ascx", ActionRouterHelper.GetQueryStringForActionRouterAction(ActionRouterHelper.ActionRouterAction.documentdetail));
+            string js = Core.Ajax_GetLoadActionBoxUserControlString(controlPath, formDataString);
             return js;
         }
+        /// <summary>
+        /// Gets the javascript string that redirects to a page for editing a single item.
+        /// </summary>
+        /// <param name="itemId">The id of the item to edit.</param>
+        /// <param name="redirectRelativeLocation">The page to redirect to. It may have its own query string and fragment; a parameter that the edit query string also sets is replaced.</param>
         public static string GetEditSingleItemRedirectAction(Guid itemId, string redirectRelativeLocation)
         {
             string queryString = KeyValueUtility.GetQueryStringForEditSingleItem(itemId);
-            // The edit query string is appended to the caller's relative location, so that
-            // location must not already contain a query string.
-            return Core.Ajax_GetRedirectFunctionString(redirectRelativeLocation + queryString, false);
+            return Core.Ajax_GetRedirectFunctionString(AppendQueryString(redirectRelativeLocation, queryString), false);
         }
         /// <summary>
         /// Guid overload; an int overload follows that builds the same remove call for integer ids.
@@ -79,5 +85,39 @@
             // Identical to the approve action except that it loads FastReject.ascx.
             return string.Format("md_ajax_actionbox_getContentForUpdateByUserControlPath('{0}','{1}');", "~/ApprovalQueue/FastReject.ascx", data);
         }
+        /// <summary>
+        /// Joins a generated query string onto a location, keeping the location's own parameters and fragment. Generated parameters replace existing ones of the same name.
+        /// </summary>
+        private static string AppendQueryString(string location, string queryString)
+        {
+            if (string.IsNullOrEmpty(location) || string.IsNullOrEmpty(queryString))
+                return location + queryString;
+
+            // Everything after '#' belongs to the fragment, so the fragment has to stay last.
+            int fragmentStart = location.IndexOf('#');
+            string fragment = fragmentStart < 0 ? string.Empty : location.Substring(fragmentStart);
+            string path = fragmentStart < 0 ? location : location.Substring(0, fragmentStart);
+
+            int queryStart = path.IndexOf('?');
+            if (queryStart < 0)
+                return path + queryString + fragment;
+
+            // ASP.NET joins the values of a repeated parameter with commas and ignores the case of
+            // its name, so existing pairs that clash with a generated one are dropped.
+            string[] addedPairs = SplitPairs(queryString.TrimStart('?'));
+            string[] addedNames = addedPairs.Select(pair => GetParameterName(pair)).ToArray();
+            var keptPairs = SplitPairs(path.Substring(queryStart + 1))
+                .Where(pair => !addedNames.Contains(GetParameterName(pair), StringComparer.OrdinalIgnoreCase));
+
+            return path.Substring(0, queryStart) + "?" + string.Join("&", keptPairs.Concat(addedPairs)) + fragment;
+        }
+        private static string[] SplitPairs(string query)
+        {
+            return query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        private static string GetParameterName(string pair)
+        {
+            return pair.Split('=')[0];
+        }
     }
 }
